When a subtable points to another one whose lookup type we do not read, the reader quietly returns null, and when the offset leads to or past the end of the stream nothing is reported either. Please have both situations leave a warning in the standard trace output, with enough position and type detail to find the bad entry in the font data. What is returned must not change.

UpdateXmlFile reads a lookup type and a 32-bit offset, seeks to start + offset and switches on the lookup type. Two things can go wrong there without leaving a mark. If no case matches, control falls out of the switch and the method returns null. If the offset is bad, the seek can land at or beyond the end of the stream, since streams commonly allow that, and the matching reader then starts where there is no data. The caller in NetworkQueue assigns the result straight into lookup.subtables[i], so an unsupported type becomes a null slot in that array with no hint of where it came from.

I want the diagnosis here because this is where all the relevant values are in hand: start, format, lookupType and offset. The caller receives only the lookup type and the result. Throwing would be louder, but the comment above the switch states that other values return null and that lookupType still reports what was read, so an exception would break that contract for files that load today. Trace.TraceWarning from System.Diagnostics fits better: it needs no new dependency and leaves the control flow alone. A small private helper, TraceReference, keeps the details identical in both warnings.

For the range check I compare stream.Position with stream.Length after the seek, rather than comparing start + offset beforehand. That checks where the stream really ended up, whatever origin the seek uses. Equality counts as a problem too, because nothing can be read at the very end. The method does not stop there; it goes on into the switch as it does now. An entry with both faults therefore gives two warnings, which I find acceptable since they are separate facts. Reading Length is a new demand on the stream. Seekable streams support it as a rule, but any custom stream class passed in should still be checked for it.

Take a subtable at position 100 with format 1, lookup type 2 and offset 5000 in a stream of 1200 bytes. Assuming the seek counts from the beginning, the position becomes 5100. Today that passes in silence; with the check, a warning ends in "(subtable at 100, format 1, lookup type 2, offset 5000)". Now take lookup type 300 with offset 24 in the same stream, assuming 300 matches no case. Today the result is a bare null. Afterwards it is still null and lookupType is still 300, but a warning says the lookup type is not supported and gives the same kind of detail.

A test should attach a trace listener and pin down four things: one warning for an unsupported type along with the null result, one for a target exactly at the end of the stream, none for a valid reference, and an unchanged lookupType in every case. Trace calls are compiled only when TRACE is defined, so the release build settings probably deserve a quick look.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -32,6 +33,12 @@
             // The referenced offset is 32-bit and relative to the start of this subtable.
             uint offset = ViewFactory.UnregisterAction(stream, ref flag);
             stream.Seek(start + offset, (SeekOrigin)QueueHelper.SearchFile(1666215));
+            // Only reported; the reader for the lookup type is still called below.
+            if (stream.Position >= stream.Length)
+            {
+                TraceReference("Referenced subtable starts at or past the end of the stream.",
+                    start, format, lookupType, offset);
+            }
             // Only the lookup types with a case here are read; any other value returns null, and
             // lookupType still reports what was read.
             switch (lookupType - QueueHelper.SearchFile(1666219))
@@ -54,7 +61,24 @@
                 case 7:
                     return ViewDictionary.UpdateXmlFile(stream, null);
             }
+            TraceReference("Lookup type of the referenced subtable is not supported.",
+                start, format, lookupType, offset);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a reference that cannot be followed as expected.
+        /// </summary>
+        /// <param name="problem">Description of the problem.</param>
+        /// <param name="start">Stream position of the subtable that holds the reference.</param>
+        /// <param name="format">The format of the subtable that holds the reference.</param>
+        /// <param name="lookupType">The lookup type of the referenced subtable.</param>
+        /// <param name="offset">The referenced offset, relative to the start position.</param>
+        private static void TraceReference(string problem, long start, ushort format, ushort lookupType, uint offset)
+        {
+            Trace.TraceWarning(
+                "{0} (subtable at {1}, format {2}, lookup type {3}, offset {4})",
+                problem, start, format, lookupType, offset);
         }
 
         public override string ToString()
